The summon types offer Zoom, but choosing it gives the same elastic slide as Zip, so the option promises an effect that does not exist. Please make Zoom a real zoom: an arriving toolbar should grow to full size in place while it fades in, and a leaving one should shrink while it fades out. It should no longer slide, and it should give an animation even when the start and end points are equal. The toolbar must be back at normal scale for its next appearance. Fade, Zip, Spin and None should behave as they do now.

AnimateTo has one case of its own, Fade, and a shared Zip and default branch that returns ZipTo. A caller who passes SummonType.Zoom therefore lands in the default branch and gets the elastic slide, which the comment at the top of the file states openly. The value compiles, reads as a distinct effect, and does nothing distinct. That is the gap I want to close, and I want to close it for Zoom only.

Spin and None share the same fallthrough, but I leave them there. Spin needs a rotation, and a rotating toolbar would be clipped by its window's rectangle, which is a design question in itself. None raises a question about what callers do when they get no storyboard. Neither has to be answered to make Zoom work, and the default branch keeps serving both as it does now. The opening comment has to change, though, because it lists Zoom among the values that fall through.

The first decision is what to scale. Animating the window's width and height would be the direct route, but it would fight any sizing to content and force a layout pass on each frame. A render transform is cheaper and leaves layout alone. WPF does not accept such a transform on a Window itself, so it has to sit on the window's content, with the origin at 0.5, 0.5 so that the toolbar grows from its centre rather than from its top left corner.

The second decision is how the effect ends. If the scale animations held their final value, a toolbar that leaves by Zoom and later arrives by Zip would come back at one fifth of its size, since nothing in the slide would reset the scale. So I let the scale animations stop at the end, which drops the transform back to its base of 1. On its own that would make a leaving toolbar flash to full size on its last frame. Combining the zoom with the fade solves this: the opacity animation keeps its final value, so the content is already invisible when the scale lets go.

That is why I build the zoom on top of FadeAt instead of starting from an empty storyboard. It also covers the case where a toolbar left by Fade or Zoom and then arrives by Zoom: the opacity has to climb back to 1, and the fade does that. It relies on the window being able to render partial opacity, which Fade needs as well, so I assume the window is already set up for it. A toolbar that leaves by Zoom and returns by Zip is still subject to the held opacity, just as one that leaves by Fade is. Whether callers ever mix types that way, and whether they reset the opacity if they do, still has to be checked.

Take a concrete case: Zoom, arriving, 300 ms, from (100, 50) to (300, 50). Today that returns a ZipTo storyboard, so the toolbar slides across with the elastic ease. Afterwards it returns a storyboard with the fade plus two scale animations, ScaleX and ScaleY, both running from 0.2 to 1.0. With a cubic ease-out the scale stands at 0.9 after 150 ms, because the eased progress at the halfway point is 0.875. Leaving uses the mirrored ease-in from 1.0 to 0.2, and it is also at 0.9 halfway, so most of the shrinking happens late, when the toolbar is already fairly faint.

The second case is Zoom with both points equal, say (200, 200) twice. Today the result is null, because ZipTo returns null when there is no distance to cover. A zoom in place has something to show whatever the points are, so the new result is never null. A caller that checks for null before beginning the storyboard still works; the check simply never fires for this type.

I stop at 0.2 rather than 0 for the small end. The opacity is 0 at that point anyway, so nobody sees the difference, and a scale of exactly zero gives a matrix that cannot be inverted, which is an unhelpful state for anything that maps points through the content. The value gets a named constant, because the arriving and leaving directions both need it and it is the one number someone is likely to tune.

Position is the behaviour a caller is most likely to notice. The slide used to carry a Zoom toolbar towards ptTo; the zoom does not touch Left or Top, so the window must already stand where it should appear. I considered adding position animations to pin it to ptTo, but that would blur the line between an effect in place and a move. I say so in the comment above the new method. Any caller that passes Zoom and relied on the movement should be checked for where it sets the position.

Two smaller cases concern the content. If it is not a UIElement there is nothing to scale, and the plain fade is returned, which is still a sensible arrival or departure. If its render transform is already a ScaleTransform, it is reused, so repeated zooms do not pile up new objects. Any other transform is replaced, which is harmless for the default identity but would lose a deliberate one; the toolbar's content probably carries none, and that is worth a look.

Tests should run on an STA thread and inspect the returned storyboard without starting it. For Zoom I would pin three children, scale endpoints of 0.2 and 1.0 in the right order for each direction, FillBehavior.Stop on both scale animations, and a non-null result for equal points. One more check should confirm that Spin and None with equal points still return null, which shows that the default branch is untouched.

@@ -1,11 +1,12 @@
 /*
  * Builds WPF storyboards that move or fade an ink toolbar window when it arrives or leaves, but
  * does not start them. AnimateTo picks the effect from a SummonType: Fade yields an opacity
- * storyboard, and every other value, including Zoom, Spin and None, falls through to the elastic
- * slide in ZipTo. Each animation targets the window passed in, so the caller must begin the
- * returned storyboard.
+ * storyboard, Zoom adds a scaling of the window's content to that fade, and every other value,
+ * including Spin and None, falls through to the elastic slide in ZipTo. Each animation targets the
+ * window passed in or its content, so the caller must begin the returned storyboard.
  */
 using System;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 
 namespace InkToolbars.View.InkToolbar
@@ -21,6 +22,9 @@
       {
         case SummonType.Fade:
           return FadeAt(window, ptTo, bArriving, durationMs);
+
+        case SummonType.Zoom:
+          return ZoomAt(window, ptTo, bArriving, durationMs);
 
         case SummonType.Zip:
         default:
@@ -42,6 +46,10 @@
     #endregion
 
     #region Specific animation methods
+    // Scale at the small end of a zoom. The window is fully transparent there, so it need not
+    // reach zero, where the transform could not be inverted.
+    private const double ZoomedOutScale = 0.2;
+
     internal Storyboard FadeAt(InkToolbarWindow window, System.Windows.Point ptTo,
       bool bArriving, double duration)
     {
@@ -57,6 +65,31 @@
       sb.Children.Add(daOpac);
       Storyboard.SetTarget(daOpac, window);
       Storyboard.SetTargetProperty(daOpac, new System.Windows.PropertyPath("Opacity"));
+      return sb;
+    }
+
+    // Scales the window's content about its centre while the window fades: up to full size when
+    // arriving, down from it when leaving. Like FadeAt, this does not move the window, so placing
+    // it at ptTo is left to the caller.
+    internal Storyboard ZoomAt(InkToolbarWindow window, System.Windows.Point ptTo,
+      bool bArriving, double durationMs)
+    {
+      // The fade holds its last opacity, which keeps the content hidden after leaving, when the
+      // scale animations stop and the content returns to full size.
+      Storyboard sb = FadeAt(window, ptTo, bArriving, durationMs);
+
+      // A Window accepts no render transform of its own, so the scale goes on its content.
+      var content = window.Content as System.Windows.UIElement;
+      if (content == null) return sb;
+
+      if (!(content.RenderTransform is ScaleTransform))
+      {
+        content.RenderTransform = new ScaleTransform(1.0, 1.0);
+      }
+      content.RenderTransformOrigin = new System.Windows.Point(0.5, 0.5);
+
+      AddZoomAxis(sb, content, "RenderTransform.ScaleX", bArriving, durationMs);
+      AddZoomAxis(sb, content, "RenderTransform.ScaleY", bArriving, durationMs);
       return sb;
     }
 
@@ -107,6 +140,25 @@
       if (sb.Children.Count > 0) return sb;
       else return null;
     }
+
+    private static void AddZoomAxis(Storyboard sb, System.Windows.UIElement content,
+      string propertyPath, bool bArriving, double durationMs)
+    {
+      double from = bArriving ? ZoomedOutScale : 1.0;
+      double to = bArriving ? 1.0 : ZoomedOutScale;
+
+      var daScale = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(durationMs));
+      sb.Children.Add(daScale);
+      Storyboard.SetTarget(daScale, content);
+      Storyboard.SetTargetProperty(daScale, new System.Windows.PropertyPath(propertyPath));
+
+      CubicEase zoom = new CubicEase();
+      zoom.EasingMode = bArriving ? EasingMode.EaseOut : EasingMode.EaseIn;
+      daScale.EasingFunction = zoom;
+      // Stop returns the scale to its base value, so a later Fade or Zip does not find the
+      // content shrunken.
+      daScale.FillBehavior = FillBehavior.Stop;
+    }
     #endregion
   }
 }
